When an automatic test email fails, the failure stands until the next full test interval has passed. With a long interval, a brief mail server or network hiccup looks the same as broken settings for that whole time. After a failed test, please try again a few times at short, growing delays (1, 5 and 15 minutes), then go back to the normal interval. A retry must never come later than the regular test would. Every attempt, retries included, is recorded as usual and restarts the interval. Nothing changes while tests succeed.

The tick handler sets `_nextTestTimeUtc` to `utcNow` plus the configured `TestInterval` before it sends anything, and that value stands whatever the send does. The catch block stores the message and the stack trace and touches nothing in the schedule. A failed attempt and a successful one are therefore followed by exactly the same wait. The existing comment explains the good part of this: a failing send must not be repeated on the next tick, 100 ms later. The gap is that nothing lies between "at once" and "one full interval from now".

That matters because the purpose of the class is to tell someone whether the email settings work. Take an interval of one day and an attempt at 10:00 that fails immediately because a server is restarting. Today the recorded outcome says failure until 10:00 the next day, although the settings may have been fine again a minute later. A short series of retries either replaces the failure with a success quickly or shows that the problem is persistent, which is more useful to know.

I keep the early assignment of the regular due time and let a failure only pull it forward. That preserves the protection the comment describes, because the fallback is in place before the send starts. The alternative of looping inside the catch block with sleeps would hold a thread-pool thread for minutes and would ignore auto-test being switched off in the meantime. The one-shot timer already polls every 100 ms against a due time, so moving that due time is all a retry needs, and a retry then follows the same path as any other attempt.

The delays are 1, 5 and 15 minutes. A fixed delay would either hammer a server that is down or be too slow for a hiccup, and growing steps cover both. I keep them as a small array next to `TimerIntervalMilliseconds` and not as a user setting, since a new preference would touch stored data and probably a settings page for little gain. I also do not try to separate temporary failures from permanent ones: the catch takes any `Exception`, and guessing from its type would be fragile. The cost for settings that are really wrong is three extra attempts per series.

The retry delay has to count from the moment of failure, not from `utcNow`, which is taken before the send. A send that hangs for 90 seconds before it fails would otherwise have its 1-minute retry already overdue, which is the immediate repeat the present code avoids. So the new method reads the clock again. Its result is used only when it is earlier than the regular due time; with a 1-minute interval, the first retry would fall at or after the regular test, so the schedule stays as it is.

With the one-day interval and sends that fail instantly, the attempts now fall at about 10:00, 10:01, 10:06 and 10:21, and the next one at about 10:21 the following day, because each attempt restarts the interval. If the 10:01 retry succeeds, the next test is due at about 10:01 the next day. With a 10-minute interval the attempts go 10:00, 10:01, 10:06, and then the 15-minute step would give 10:21 while the regular test is due at 10:16, so 10:16 wins.

The counter needs care in three places. A success sets it to zero, so a later failure begins with the short delay again. Whenever no retry is planned, either because the delays are used up or because the regular test comes first, it also returns to zero, so the next regular attempt that fails gets its own series. `Start` clears it too, since it sets a fresh due time and should not inherit a half-finished series. If `Start` runs while a send is in progress and that send then fails, a retry may still be planned ahead of the new due time; that merely checks the current settings earlier, which I accept.

Switching auto-test off needs no extra handling. The timer is rearmed only while it is enabled, so a planned retry does not fire once ticking stops, and the next `Start` overwrites the due time. What is saved keeps its shape: a retry writes the same attempt time, success time and error fields as a regular test. Anyone watching `LastTestAttemptUtc` will see it move more often after a failure, which is intended. The comments about scheduling need to mention the exception for failures.

A test should pin down the sequence of due times for a persistent failure with a long interval, including the return to the full interval after the third retry and the start of a new series after that. It should also cover a success in the middle of a series, an interval shorter than a delay, and a send that takes longer than the first delay before failing. The class reads the clock directly, so such tests would need some control over time; I leave that out, as it is a separate concern.

@@ -3,6 +3,9 @@
  * preferences. A one-shot timer checks every 100 ms. Start sets the first due time one interval
  * ahead and arms the timer. Each tick sends the email if it is due, then rearms the timer only
  * while auto-test is enabled. Stop disarms it.
+ * A failed test is retried a few times at short, growing delays before the normal interval
+ * applies again. A retry is an ordinary attempt: it is saved the same way and restarts the
+ * interval.
  */
 using LORRIRIA.Helper_Classes;
 using System;
@@ -15,7 +18,16 @@
   {
     const int TimerIntervalMilliseconds = 100;
     static Timer _testTimer;
+    // Waiting times before the first, second and third retry, each counted from the last failure.
+    static readonly TimeSpan[] RetryDelays =
+    {
+      TimeSpan.FromMinutes(1),
+      TimeSpan.FromMinutes(5),
+      TimeSpan.FromMinutes(15)
+    };
     static DateTime _nextTestTimeUtc;
+    // Number of retries already planned since the last regular test.
+    static int _retryCount;
 
     static EmailSettingsTestTimer()
     {
@@ -28,6 +40,7 @@
 
     public static void Start()
     {
+      _retryCount = 0;
       _nextTestTimeUtc = DateTime.UtcNow.Add(Preferences.EmailTestSettings.TestInterval);
       // A period of -1 makes the timer fire once, and the callback rearms it.
       _testTimer.Change(TimerIntervalMilliseconds, -1);
@@ -38,6 +51,26 @@
       _testTimer.Change(-1, -1);
     }
 
+    // Called after a failed attempt, when _nextTestTimeUtc already holds the next regular test.
+    static void ScheduleRetry()
+    {
+      if (_retryCount < RetryDelays.Length)
+      {
+        // The delay counts from now and not from the start of the attempt. Otherwise a send that
+        // takes longer than the delay to fail would be retried at once.
+        DateTime retryTimeUtc = DateTime.UtcNow.Add(RetryDelays[_retryCount]);
+        // A retry only brings the next test forward, it never postpones it.
+        if (retryTimeUtc < _nextTestTimeUtc)
+        {
+          _nextTestTimeUtc = retryTimeUtc;
+          _retryCount++;
+          return;
+        }
+      }
+      // The next attempt is a regular one, so if it fails, it gets its own series of retries.
+      _retryCount = 0;
+    }
+
     static void OnTimerElapsed(object state)
     {
       DateTime utcNow = DateTime.UtcNow;
@@ -45,6 +78,7 @@
       {
         // The next due time is set before sending, so a slow or failing send does not retry at
         // once. With a 1-hour interval, an attempt at 10:00 schedules the next one for 11:00.
+        // If the attempt fails, ScheduleRetry may bring that time forward.
         _nextTestTimeUtc = utcNow.Add(Preferences.EmailTestSettings.TestInterval);
         EmailTestInformation emailTestTimes = Preferences.EmailTestTimes;
         emailTestTimes.LastTestAttemptUtc = utcNow;
@@ -56,11 +90,13 @@
           EmailHelper.Send(Preferences.EmailTestSettings.Recipients.Select(e => e.Email).ToList(), Properties.OptionsRes.TestEmail,
             Properties.OptionsRes.SuccessfulEmailSettingsSetupEmailMessage, false);
           emailTestTimes.LastSuccessfulTestUtc = utcNow;
+          _retryCount = 0;
         }
         catch (Exception ex)
         {
           emailTestTimes.ExceptionMessage = ex.GetInnerMessage();
           emailTestTimes.ExceptionStackTrace = ex.GetBaseException().StackTrace;
+          ScheduleRetry();
         }
         finally
         {
